Every tile an explosion reaches takes the same full damage, from the centre out to the last ring. A blast should optionally be able to lose strength with distance, so wide bombs and explosive effects can hit hard in the middle and softer at the edges.

Today `DoExplode` builds one `AttackValues` from a copy of the card, with `Damage` and `DamageMax` both set to `Damage`. It passes that same object to `AttackedThisTile` for every tile in the square, or in the plus-and-x pattern. The distance from the centre is already worked out as `dx` and `dy`, but it is only used for the shape test and for choosing the delayed particle. Range can grow with card level through `ExValue`/`ExValueMax`, so a high-level blast covers a large area at full strength, and nothing can tone the outer rings down.

I want an opt-in public field, `FalloffPerRing`, that gives the fraction of `Damage` lost per ring. Its default is 0, so the arrow explosion, explode-on-death and tile bomb callers, which all build an `Explosion` and call `DoExplode` directly, behave exactly as before. A field fits better than a new constructor parameter, because the constructor already has four positional arguments and three call sites. The ring is Chebyshev distance, `Math.Max(dx, dy)`. That matches how the loop walks a square and how `GetRange` describes "the ring round the centre". It also treats diagonal arms of `PlusAndX` the same as straight arms, as the shape test already does.

For tiles whose damage is reduced, I build a separate `CardInfo` copy and `AttackValues`. This keeps the shared `attackvalues` untouched for the centre and for the no-falloff case, so nothing is allocated per tile when the option is off. A tile that is hit should never drop to zero or negative damage when the blast has damage at all, so I clamp to 1 when `Damage > 0`. A zero-damage blast stays at zero. `GetDamageForInfo` still reports the centre damage, which is the right headline figure.

As an example, take `Damage` 10 and `FalloffPerRing` 0.25 with range 2. Now every tile takes 10. With the option, the centre takes 10, ring 1 takes round(7.5) = 8 and ring 2 takes 5. With falloff 1.0, ring 1 computes 0 and is clamped to 1. A test should check that with falloff 0 every tile receives the same `attackvalues` as now, and that the ring damages come out as above.

@@ -24,6 +24,11 @@
         /// Restarted by DoRangePulse so the range shown on the map pops and fades.
         /// </summary>
         public PopLerper rangepulse;
+        /// <summary>
+        /// Fraction of Damage lost for each ring out from the centre. 0 (the default) hits every
+        /// tile at full Damage; a tile that is hit never drops below 1 damage while Damage is above 0.
+        /// </summary>
+        public float FalloffPerRing = 0f;
 
         public Explosion(CardInfo _card, int _Level, int _Damage, bool _CasterIsImmune)
         {
@@ -87,7 +92,19 @@
                     {
                         GamePlayManager.particlemanager.CreateParticles(ParticleType.ExplosonDelayed, 1, TileMath.GetTileToWorldSpace(new Vector2Int(x, y)));
                     }
-                    CurrentMapStatus.AttackedThisTile(true, new Vector2Int(x, y), attackvalues, 0, CharacterType.Hero, null, true);
+                    AttackValues tilevalues = attackvalues;
+                    int ring = Math.Max(dx, dy);
+                    if (FalloffPerRing > 0f && ring > 0)
+                    {
+                        int ringdamage = (int)Math.Round(Damage * (1f - FalloffPerRing * ring));
+                        if (ringdamage < 1 && Damage > 0)
+                            ringdamage = 1;
+                        CardInfo ringblast = new CardInfo(card);
+                        ringblast.Damage = ringdamage;
+                        ringblast.DamageMax = ringdamage;
+                        tilevalues = new AttackValues(ringblast);
+                    }
+                    CurrentMapStatus.AttackedThisTile(true, new Vector2Int(x, y), tilevalues, 0, CharacterType.Hero, null, true);
                 }
             }
         }
